A special-vehicle-configuration permit cites some of its conditions by number, as in "See Condition 9". When the cited condition is not among the conditions applied to the permit, a number is still printed, and it points the reader to an unrelated condition. Nothing warns the person printing it.

Such a permit, draft or issued, should not be produced. The failure should reach callers as the usual BusinessException, and its message should name the missing condition code, the permit type and the supplement. Car-carrier permits with no applied conditions must keep printing with blank references, and correct permits must not change.

Each "See Condition" reference is built in two steps. The code resolves a condition code such as "SVC9077" to an id through getcondiIdForSingleTrip, and then it looks for that id in mcsPermitOdowCondDtoVos with FindIndex. The printed number is the position plus the fixed-condition count plus 1. Nothing between the two steps asks whether the condition was found.

FindIndex returns -1 when there is no match, and the arithmetic turns -1 into a plausible number. The existing comment above the car-carrier branch even records this: the number printed equals the fixed count itself. So a missing condition is a known outcome that the code passes off as a valid reference. On a permit that is worse than a crash, because the holder is told to read a condition that has nothing to do with the restriction.

Take the Hamilton Steel branch with a fixed count of 6. If SVC9077 sits at position 2, the lookup gives 2 + 7 and the text is "See Condition 9", which is right. If SVC9077 is not applied, the lookup gives -1 + 7 and the text is "See Condition 6". With the check in place the first case still prints 9, while the second stops with a message that names SVC9077.

The ATB branch shows the same fault inside a pair. With SVC9911 at position 0, SVC9912 missing and a fixed count of 6, the present lines produce "See Condition 7 and 6". The first half is correct and the second half is wrong, so the mistake is easy to overlook. Under the new lines the first lookup succeeds, the second one throws for SVC9912, and no half-correct text is built.

I put the check where the code is resolved to an id, not where the position is turned into a number. By the time FindIndex runs, only condiId is left, and an internal id means little to the person who has to fix the permit. The condition code is at hand only at the first step. A small private method, getAppliedCondId, can therefore resolve the code, confirm that the list contains the id, and either return it or throw. Every number formula stays exactly as it is, including the first numbers in the MNT and ATB branches, which add a literal 7 where the other references add the fixed count plus 1. Whether those two rules should be unified is a separate question, and I leave it alone.

I considered leaving the reference blank when the condition is missing. That avoids the wrong number, but it removes a restriction from the permit without telling anyone, and a blank field probably reads as "nothing to observe here". I also considered only logging a warning, but the wrong document would still go out. The method already has a failure path that callers must handle, so refusing to produce the permit fits better than either of these.

For the exception type I use InvalidOperationException. The summary of generateSVCReport says that any exception is logged and rethrown as a BusinessException, so callers keep seeing the type they already handle, with my exception as its cause. The message carries the condition code, the permit code and the supplement number. Those three values are enough to see which condition the supplement lacks. I also extend that summary with one sentence, because the new failure is a rule about the permit's content and a caller should be able to read it there.

The car-carrier branch needs care. It resolves CC9002 and CC9001 only when the list has entries, so an empty list leaves both references blank. I keep that guard, and such a permit never reaches the check. A car-carrier permit with some conditions but without CC9001 does reach it and now fails, because that is exactly the case where a false number is printed today. The other branches have no such guard, so an empty list makes them fail too, where they currently print the fixed count.

The rule has to cover every place that cites a condition, not only the dimension references. The King's Highway text has the same weakness. For Hamilton Steel it sends the reader to the number computed for SVC9075, and for double-decker buses it relies on SVC9085, SVC9087 and SVC9147. A wrong number in a sentence about prohibited travel or surveillance requirements is no less harmful, so these four lookups go through the same method. The DFC branch resolves SVC9047 once and reuses the id, so a single check there protects all of its references.

There is a visible consequence for callers. The payment service and the reprint pages both call generateSVCReport, and a permit that printed with a false reference until now will raise an error there instead. That includes reprints of older supplements whose applied conditions lack a cited code. I do not exempt drafts: a draft is probably the first chance to notice the gap before the permit is issued. How each caller displays the message still has to be checked, but the exception type is one they already have to expect.

Two comments also need attention. The one that describes the -1 result becomes false, so it must say that a missing condition stops the permit. The one in the car-carrier branch says the other branches look up their positions either way, and it should now say that those lookups fail on an empty list. Both explain behaviour that a later reader could otherwise mistake for an accident.

A test should pin the Hamilton Steel case both ways: with SVC9077 and SVC9075 applied the numbers are the same as before, and with SVC9077 absent a BusinessException is raised whose message contains that code. A second test should apply SVC9911 without SVC9912 and expect SVC9912 in the message, which proves that the later code of a pair is checked as well. A third should give a car-carrier permit an empty condition list and expect that this check raises nothing.

@@ -43,7 +43,9 @@
         /// marking. draft prints "VOIDVOID" as the permit number, stamps the current time instead
         /// of the issue time, and protects the final PDF. ElecDevType and faxNbr only affect the
         /// paper flag and the merge step, and appErrors is passed through to mergePdfFiles. Any
-        /// exception is logged and rethrown as a BusinessException.
+        /// exception is logged and rethrown as a BusinessException. That includes the case where
+        /// the permit cites a condition by number but the condition is not applied to it, because
+        /// the printed number would point to an unrelated condition.
         /// </summary>
         public string generateSVCReport(SessionContext context, ref int totalNoOfPages, bool isOriginal,
             bool draft, string ElecDevType, string faxNbr, ref AppErrors appErrors)
@@ -365,18 +367,20 @@
                 // Each reference resolves a condition code to its id, finds that condition's
                 // position in the filtered list, and prints position + fixed-condition count + 1.
                 // With a fixed count of 6, a condition at position 2 reads "See Condition 9". If
-                // the condition is not in the list, FindIndex returns -1 and the number printed
-                // equals the fixed count itself.
+                // the condition is not in the list, getAppliedCondId throws and no permit is
+                // produced, since FindIndex would return -1 and the number printed would belong
+                // to another condition.
                 if (ODOWSettings.CarCarrierSVC.Split(',').Contains(context.PermitCd))
                 {
-                    // Only the car-carrier branch checks for an empty list first; the other
-                    // branches look up their positions either way.
+                    // Only the car-carrier branch checks for an empty list first and then leaves
+                    // its references blank; the lookups in the other branches fail on an empty
+                    // list.
                     if (mcsPermitOdowCondDtoVos != null && mcsPermitOdowCondDtoVos.Count > 0)
                     {
-                        int condiId = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("CC9002");
+                        int condiId = getAppliedCondId(mcsPermitOdowCondDtoVos, "CC9002", permitCode, suppNbr);
                         svc9084 = "See Condition " + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
                              x => x.CondId == condiId) + (ODOWConstants.NbrOfFixCondOnReport[context.PermitCategory] + 1)).ToString();
-                        condiId = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("CC9001");
+                        condiId = getAppliedCondId(mcsPermitOdowCondDtoVos, "CC9001", permitCode, suppNbr);
                         svc9164 = "See Condition " + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
                              x => x.CondId == condiId) + (ODOWConstants.NbrOfFixCondOnReport[context.PermitCategory] + 1)).ToString();
                     }
@@ -387,7 +391,7 @@
                     // they show the same number.
                     if (odSupplementDto.GenSvcPermitName.Equals("DFC"))
                     {
-                        int condiId = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9047");
+                        int condiId = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9047", permitCode, suppNbr);
                         svc9047 = "See Condition " + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
                              x => x.CondId == condiId) + (ODOWConstants.NbrOfFixCondOnReport[context.PermitCategory] + 1)).ToString();
                         svc9084 = "See Condition " + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
@@ -403,8 +407,8 @@
                         // the fixed-count formula. For example, positions 1 and 3 with a fixed
                         // count of 6 give "See Condition 8 and 10". Setting noOfCondition to 9 is
                         // passed on to the merge step.
-                        int condiId = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9049");
-                        int condiId1 = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9053");
+                        int condiId = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9049", permitCode, suppNbr);
+                        int condiId1 = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9053", permitCode, suppNbr);
                         noOfCondition = 9;
                         svc9047 = "See Condition " + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
                             x => x.CondId == condiId) + 7).ToString() + " and " + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
@@ -412,14 +416,14 @@
                     }
                     else if (odSupplementDto.GenSvcPermitName.Equals("ENX"))
                     {
-                        int condiId = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9164");
+                        int condiId = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9164", permitCode, suppNbr);
                         svc9164 = "See Condition " + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
                              x => x.CondId == condiId) + (ODOWConstants.NbrOfFixCondOnReport[context.PermitCategory] + 1)).ToString();
                     }
                     else if (odSupplementDto.GenSvcPermitName.Equals("ATB"))
                     {
-                        int condiId = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9911");
-                        int condiId1 = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9912");
+                        int condiId = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9911", permitCode, suppNbr);
+                        int condiId1 = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9912", permitCode, suppNbr);
                         svc9047 = "See Condition " + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
                             x => x.CondId == condiId) + 7).ToString() + " and " + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
                            x => x.CondId == condiId1) + (ODOWConstants.NbrOfFixCondOnReport[context.PermitCategory] + 1)).ToString();
@@ -433,28 +437,28 @@
                 }
                 else if (ODOWSettings.HamiltonSteelSVC.Split(',').Contains(context.PermitCd))
                 {
-                    int condiId = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9077");
+                    int condiId = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9077", permitCode, suppNbr);
                     svc9083 = "See Condition " + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
                              x => x.CondId == condiId) + (ODOWConstants.NbrOfFixCondOnReport[context.PermitCategory] + 1)).ToString();
                 }
                 else if (ODOWSettings.TpcsSVC.Split(',').Contains(context.PermitCd))
                 {
-                    int condiId = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9907");
+                    int condiId = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9907", permitCode, suppNbr);
                     svc9084 = "See Condition " + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
                              x => x.CondId == condiId) + (ODOWConstants.NbrOfFixCondOnReport[context.PermitCategory] + 1)).ToString();
-                    condiId = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9902");
+                    condiId = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9902", permitCode, suppNbr);
                     svc9083 = "See Condition " + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
                              x => x.CondId == condiId) + (ODOWConstants.NbrOfFixCondOnReport[context.PermitCategory] + 1)).ToString();
                 }
                 else if (ODOWSettings.DoubleDeckerBusSVC.Split(',').Contains(context.PermitCd))
                 {
-                    int condiId = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9084");
+                    int condiId = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9084", permitCode, suppNbr);
                     svc9164 = "See Condition " + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
                              x => x.CondId == condiId) + (ODOWConstants.NbrOfFixCondOnReport[context.PermitCategory] + 1)).ToString();
                 }
                 else if (ODOWSettings.BusMountedBikeRacksSVC.Split(',').Contains(context.PermitCd))
                 {
-                    int condiId = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9083");
+                    int condiId = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9083", permitCode, suppNbr);
                     svc9047 = "See Condition " + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
                              x => x.CondId == condiId) + (ODOWConstants.NbrOfFixCondOnReport[context.PermitCategory] + 1)).ToString();
                 }
@@ -480,16 +484,16 @@
                 dr[PermitCRFields.ViaKingHighwayE] = "";
                 if (ODOWSettings.HamiltonSteelSVC.Split(',').Contains(context.PermitCd))
                 {
-                    int condiId = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9075");
+                    int condiId = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9075", permitCode, suppNbr);
                     dr[PermitCRFields.ViaKingHighwayE] = "Travel on King's Highways is prohibited, see Condition "
                         + Convert.ToInt32(mcsPermitOdowCondDtoVos.FindIndex(
                          x => x.CondId == condiId) + (ODOWConstants.NbrOfFixCondOnReport[context.PermitCategory] + 1)).ToString();
                 }
                 else if (ODOWSettings.DoubleDeckerBusSVC.Split(',').Contains(context.PermitCd))
                 {
-                    int condiId = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9085");
-                    int condiId1 = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9087");
-                    int condiId3 = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip("SVC9147");
+                    int condiId = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9085", permitCode, suppNbr);
+                    int condiId1 = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9087", permitCode, suppNbr);
+                    int condiId3 = getAppliedCondId(mcsPermitOdowCondDtoVos, "SVC9147", permitCode, suppNbr);
                     // The three id variables are reused to hold printed condition numbers,
                     // computed with the same position + fixed count + 1 rule, before being joined
                     // into the route sentence.
@@ -702,5 +706,22 @@
             logger.debug("Ending in PermitReport.generateSVCReport()");
             return file;
         }
+
+        /// <summary>
+        /// Returns the id of a condition that the permit cites by its printed number. Throws an
+        /// InvalidOperationException naming the condition code when the condition is not in
+        /// appliedCondDtoVos, because no correct number exists for it.
+        /// </summary>
+        private int getAppliedCondId(List<McsPermitOdowCondDtoVo> appliedCondDtoVos, string condCode,
+            string permitCode, short suppNbr)
+        {
+            int condId = odowServiceLocator.getMcsPermitOdowCondService().getcondiIdForSingleTrip(condCode);
+            if (!appliedCondDtoVos.Exists(x => x.CondId == condId))
+            {
+                throw new InvalidOperationException("Condition " + condCode + " is cited on permit type " + permitCode +
+                    " but is not applied to supplement " + suppNbr + ", so the permit cannot be printed.");
+            }
+            return condId;
+        }
     }
 }
